Many housing societies billing per square foot also set a minimum maintenance charge so that small units still cover their share of common costs. The charge calculation has no way to express this: in per-square-foot mode the base is always rate times area, however small that comes out, so a minimum has to be enforced by hand. The calculation should accept an optional minimum base charge, raise the base to it before sinking fund, late fee and GST are worked out, and report when it did so. Bills that set no minimum must not change.

Today `Calculate` sets the base to `input.Rate` in Fixed mode and to `input.Rate * input.AreaSqFt` in PerSqFt mode, rounds it, and builds everything else on top of it. Sinking fund and late fee are added to give `charge`. The exemption test and GST both read that charge, and the total is charge plus GST. Nothing limits how low the base can go. A small flat in PerSqFt mode gets a proportionally tiny base, and the only way to impose a society's floor is to adjust the rate per flat or correct bills afterwards.

I want the floor applied to the base alone, before anything else is derived from it. Applying it to the total instead looks simpler, but it would put it after GST had already been calculated on the smaller figure. It would also blur whether the sinking fund and late fee count toward the minimum. A floor on the base keeps every later step unchanged: the exemption check, the GST and the total simply see a larger base. That is also right for the exemption rule. A raised base can push the charge over a positive threshold, and then GST is due, because the exemption is about what the member is actually charged.

The input gains a decimal minimum, and as with `GstExemptionThreshold`, zero means "not set". I treat anything not above zero as disabled, so a negative value cannot lower a base. The minimum is rounded with the same local `Round` as every other amount before it is compared. The stored base is therefore always a rounded figure, and each part on the result stays "already rounded", as its summary promises. A minimum so small that it rounds to zero at the chosen precision is simply off. I let it act in both modes. In Fixed mode it only matters if someone configures a rate below the minimum, and raising it there is harmless and consistent. The documentation says so, so nobody has to guess.

The result gains a boolean saying the minimum was applied. The dashboard already copies each part of the calculation into a bill row, so a flag lets it later show why a base differs from rate times area without working that out again. Adding properties to both classes is compatible. Callers that build the input with an object initializer keep compiling. They leave the minimum at zero, and every existing result stays identical. This includes the fixed, per-square-foot, threshold and rounding cases the tests pin down today. The dispatcher will probably need to fill the new field from society settings, but that belongs to a separate change.

One interaction needs thought. The dashboard skips flats whose total is zero or less. In PerSqFt mode, a flat with no recorded area currently produces a zero base. If it also has no sinking fund or late fee it is skipped. With a minimum set, that flat is billed the minimum. I consider that the meaning of a minimum, but it should be checked against how areas are recorded before the setting is switched on for a society.

For example, take PerSqFt mode, rate 2.5, 400 square feet, sinking fund 100, GST 18 and no threshold. Today the base is 1000, the charge 1100, GST 198 and the total 1298. With a minimum of 1500 the base becomes 1500, the charge 1600, GST 288, the total 1888, and the flag is true. The documented 1000-square-foot example keeps base 2500, GST 468 and total 3068 under that same minimum, with the flag false, because 2500 already exceeds it. I extend the method's summary with the 400-square-foot case and update the input class's note about zero values.

Tests should cover a base below the minimum being raised, with GST calculated on the raised charge. They should cover a base above the minimum left alone, and an exactly equal base not counted as raised, since the comparison is strict. A zero or negative minimum should change nothing. A raised base that crosses the exemption threshold should turn GST back on.

@@ -8,7 +8,8 @@
 namespace ApartmentSecurityPlugin.Engines
 {
     /// <summary>
-    /// A GstExemptionThreshold of zero means no exemption.
+    /// A GstExemptionThreshold of zero means no exemption. A MinimumMaintenance of zero means no
+    /// minimum base charge.
     /// </summary>
     public class MaintenanceChargeInput
     {
@@ -19,6 +20,12 @@
         public decimal LateFee { get; set; }
         public decimal GstPercent { get; set; }
         public decimal GstExemptionThreshold { get; set; }
+
+        /// <summary>
+        /// Lowest base maintenance to bill, in either mode; a smaller base is raised to it before
+        /// sinking fund, late fee and GST are added. Zero or less disables it.
+        /// </summary>
+        public decimal MinimumMaintenance { get; set; }
     }
 
     /// <summary>
@@ -31,23 +38,34 @@
         public decimal LateFee { get; set; }
         public decimal GstAmount { get; set; }
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// True when the base worked out from the rate fell below MinimumMaintenance and was raised to it.
+        /// </summary>
+        public bool MinimumApplied { get; set; }
     }
 
     public static class MaintenanceBillingEngine
     {
         /// <summary>
-        /// Base is Rate in Fixed mode and Rate x AreaSqFt in PerSqFt mode. GST is GstPercent of base
+        /// Base is Rate in Fixed mode and Rate x AreaSqFt in PerSqFt mode, raised to MinimumMaintenance
+        /// when that is positive and the base falls short of it. GST is GstPercent of base
         /// + sinking fund + late fee, except that a charge at or under a positive threshold is
         /// exempt. Example: PerSqFt, rate 2.5, 1000 sq ft, sinking fund 100, GST 18 and no threshold
-        /// give base 2500, GST 468 and total 3068.
+        /// give base 2500, GST 468 and total 3068. With 400 sq ft and a minimum of 1500 the base is
+        /// 1500 instead of 1000, so GST is 288 and the total 1888.
         /// </summary>
         public static MaintenanceChargeResult Calculate(MaintenanceChargeInput input, int decimals = 2)
         {
             decimal Round(decimal value) => Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 
+            decimal computedBase = Round(input.Mode == MaintenanceCalcMode.PerSqFt ? input.Rate * input.AreaSqFt : input.Rate);
+            decimal minimum = Round(input.MinimumMaintenance);
+            bool raiseToMinimum = minimum > 0m && computedBase < minimum;
             var result = new MaintenanceChargeResult
             {
-                BaseMaintenance = Round(input.Mode == MaintenanceCalcMode.PerSqFt ? input.Rate * input.AreaSqFt : input.Rate),
+                BaseMaintenance = raiseToMinimum ? minimum : computedBase,
+                MinimumApplied = raiseToMinimum,
                 SinkingFund = Round(input.SinkingFund),
                 LateFee = Round(input.LateFee)
             };
